The post-install redirect URL comes out malformed when the base URL already carries a query string or a fragment: a second question mark appears, or the parameter lands behind the hash. Such base URLs should yield a valid address, with plain ones unchanged, so the landing page receives its data.

When encryption succeeds, the internal BuildUrl formats the result as "{0}?p={1}", which assumes that urlToAppend is a bare address. Nothing there looks at whether the address already contains a question mark or a hash. With https://example.com/thanks?lang=en and an encrypted value of XYZ, the present line gives https://example.com/thanks?lang=en?p=XYZ, so a server reads lang as "en?p=XYZ" and finds no p at all. With https://example.com/thanks#top it gives https://example.com/thanks#top?p=XYZ, and a browser never sends the part after the hash.

I want the joining character to depend on the address, and any fragment to stay last. The two inputs then give https://example.com/thanks?lang=en&p=XYZ and https://example.com/thanks?p=XYZ#top. The fragment has to be split off before I look for a question mark, because one inside a fragment does not start a query. UriBuilder is the obvious alternative, but it can normalise the address, for instance by adding a default port, and it rejects some strings that the formatting accepts today. Plain string handling leaves the caller's text alone, and a small private helper keeps BuildUrl readable.

For a base URL with neither character the result is the same as now, for example https://example.com/thanks?p=XYZ. The web installer's navigation controller passes a base install URL that is probably of this kind, so it should notice nothing. The branch for an empty encrypted value still returns the base URL untouched, but its comment speaks of a ?p= suffix, which is too narrow once the parameter can follow an ampersand. An address ending in a bare question mark becomes ?&p=XYZ, where the empty pair is normally ignored, so I leave that without special treatment.

Tests should pin down four shapes: plain, with a query, with a fragment, and with both, where https://example.com/thanks?lang=en#top must become https://example.com/thanks?lang=en&p=XYZ#top. A fragment that contains a question mark deserves a case too. Checking where p sits and what surrounds it is enough, so the tests need not depend on the exact encrypted text.

@@ -66,10 +66,10 @@
 
             var url = urlToAppend;
             // An empty result means EncryptParameter failed, so the base URL is returned without a
-            // ?p= suffix.
+            // p parameter.
             if (!string.IsNullOrEmpty(encryptedAdditionalParameters))
             {
-                url = string.Format("{0}?p={1}", urlToAppend, encryptedAdditionalParameters);
+                url = AppendEncryptedParameter(urlToAppend, encryptedAdditionalParameters);
             }
 
             return url;
@@ -114,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the p parameter to the url, extending a query string that is already there and
+        /// keeping a fragment at the end.
+        /// </summary>
+        private static string AppendEncryptedParameter(string url, string encryptedValue)
+        {
+            // Split the fragment off first, since a question mark inside it does not start a query.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            var delimiter = address.Contains("?") ? "&" : "?";
+
+            return string.Format("{0}{1}p={2}{3}", address, delimiter, encryptedValue, fragment);
+        }
+
         private static string EncryptParameter(string parameter)
         {
             try
